The boot test for the hot-fix game is one long case that checks the saved data and profile, the music volume, the Update window binding, the bundle, sprite and table helpers, the settings reader and the ILRuntime registrations, one after another. When one check fails, every check after it goes unreported, and the failure name says little about which part broke. The settings check also covers only the first of two settings objects. Each area should be reported on its own in both modes, and each settings object should be shown to read back its own values.

Today a single Theory, run once for Android and once for IOS, does everything. It calls Game.Fresh, writes a GameConfig into the Save folder and boots with a scene hook that builds Root/Canvas/wUpdate. It then waits until a Windows_Base sits on that window and runs a long row of assertions over very different parts of the hot-fix side. At the end it returns early for Android so that the last two checks, the DelegateManager registration of Action<float> and the CoroutineAdapter for IEnumerator, only run for IOS.

The problem is that xUnit stops a test at its first failed assertion. If the music source came back at 0.3 instead of 0.5, the test would stop on the volume check. Nothing would then be learned about whether the wUpdate view bound to the window, whether TImage.SetSprite sets the alpha, whether DataStream reads "1.5" correctly under comma decimals, or whether TJson keeps its data per object. The report would name only BootRunsTheHotFixGameAndItsWindows. These areas are unrelated inside the game, so one broken area hides the state of all the others.

I want one test per area, each booting fresh in the mode it is given. The boot sequence itself, from Fresh, the GameConfig file and the scene hook through to the RunUntil wait, is the part every area needs. I am moving it into a static helper, BootToUpdateWindow(AppMode), that returns the window object. The body stays as it is, so every test boots exactly as the single test did. The window local already lives there, and returning it lets the window-binding test keep its Assert.Same(window, view._view) check against the very object the hook built.

I could instead keep the one Theory and wrap groups of assertions so that failures are collected. But that needs a collecting mechanism the file does not use, and it would still report under a single name. Separate Theories are what xUnit is built for, and they cost only extra boots. I also considered putting the boot in the constructor, but the class has no mode to hand it at construction, and Dispose already resets GameController.mode after each test. A helper called at the top of each test fits the per-case mode best.

The split keeps every existing check. The data test keeps the assembly name of GameData, GameData.Data.IsCompleted, the GameProfile file and the non-null Profile field, and the 0.5 music volume. The window test keeps the Windows_IOS or Windows_Android type check, the assembly of the View read from the static _view, the Same check and WindowsState.Show. The helpers test keeps the a_seed.ab callback count of 1, the 0.5 alpha from SetSprite and the 1.5f FloatValue read under comma decimals. The ILRuntime checks become their own Fact that boots in AppMode.IOS only. This replaces the early return on mode != AppMode.IOS, which today makes the Android case pass these lines without checking anything. The "a_seed.ab was already loaded at boot" comment stays true, because the helpers test boots before calling LoadAssetBundles.

The settings test is where I also sharpen the check. Today two TJson objects are made: the first from {"fa":[0.5,2]} and the second from {"fa":[1]}. The second is thrown away, and only the first is read through LoadData(out float[], string). That catches a reader that lets the last-made object win over the first. It does not catch one that always hands back the first object's data, and it does not catch one where reading one object changes what another reads. I am keeping the second object as other and reading fa from it as well, expecting new[] { 1f }. Then I clear args[0] and read the first object again, still expecting new[] { 0.5f, 2f }.

An example shows what this adds. Say the reader cached the fa array per key in a static place. The first read gives [0.5, 2], and that passes today. The new read on other then gives [0.5, 2] instead of [1], which now fails. Suppose instead the cache were filled by the last object made. The first read gives [1], and that already fails today, as intended. Suppose the second read overwrote a shared slot. The re-read of settings would give [1], and that now fails too. With a correct reader the three reads give [0.5, 2], [1] and [0.5, 2].

Since LoadData is now invoked three times, I look it up once into a MethodInfo, loadFloats. That needs using System.Reflection at the top. For IOS the type comes from ReflectionType, whose GetMethod still returns a MethodInfo, so the same local works in both modes. Clearing args[0] before the re-read matters, so the third assertion cannot pass just because the array from the first call is still in the slot.

The boot hook's comment says the wUpdate view "is checked below" to have bound to the window. Once the boot sits in a helper that is no longer accurate, so I point it at the window test by name. The helpers comment also listed "settings", and settings now have their own test, so I narrow it to bundle, sprite and table. The comment on the two settings objects changes to describe both reads.

For the edge cases, each test now boots by itself, so nothing can lean on state left by an earlier assertion in the same run. The ILRuntime Fact checks the registrations right after boot, not after the helpers have run. The boot comment says the registrations happen at boot, so that order should be fine, but it is the one assumption I would confirm on a first run. Dispose still resets mode to Developing after every test, the new Fact included, so the Dll test keeps its fresh Android state. Test running time grows by three boots for Android and four for IOS, which is the price of the independence.

The suite should end up pinning down the following. Each of the four areas reports under its own name for Android and for IOS. The IOS registrations are a single named Fact, not a silent pass for Android. Two TJson objects built from different JSON each read back their own fa values, before and after the other one has been read.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using LitJson;
 using FENDEZA;
 using UnityEngine;
@@ -29,10 +30,11 @@
                 : GameController.I.Assembly.GetType(name);
         }
 
-        [Theory]
-        [InlineData(AppMode.Android)]
-        [InlineData(AppMode.IOS)]
-        public void BootRunsTheHotFixGameAndItsWindows(AppMode mode)
+        /// <summary>
+        /// Boots the game in the given mode and returns the wUpdate window once the hot-fix part
+        /// has added a Windows_Base component to it.
+        /// </summary>
+        static GameObject BootToUpdateWindow(AppMode mode)
         {
             Game.Fresh(mode);
             Directory.CreateDirectory(Path.Combine(Game.Data, "Save"));
@@ -42,7 +44,7 @@
                 "{\"soundVolume\":1.0,\"musicVolume\":1.0,\"soundSourceVolume\":0.3,\"musicSourceVolume\":0.5}");
             GameObject window = null;
             // Builds Root/Canvas/wUpdate when the Update scene loads; the hot-fix wUpdate view is
-            // checked below to have bound to this window object.
+            // checked in TheUpdateWindowIsBoundToTheHotFixView to have bound to this window object.
             Game.Boot(scene =>
             {
                 if (scene != "Update") return;
@@ -53,6 +55,15 @@
             });
             // Runs until the hot-fix part has added a Windows_Base component to the window.
             Game.RunUntil(() => window != null && window.GetComponent<Windows_Base>() != null);
+            return window;
+        }
+
+        [Theory]
+        [InlineData(AppMode.Android)]
+        [InlineData(AppMode.IOS)]
+        public void BootLoadsTheHotFixDataProfileAndConfig(AppMode mode)
+        {
+            BootToUpdateWindow(mode);
 
             Type gameData = HotFix("FENDEZA.GameData");
             Assert.Equal("HotFix_Project", gameData.Assembly.GetName().Name);
@@ -63,7 +74,14 @@
             Assert.NotNull(HotFix("FENDEZA.GameProfile").GetField("Profile").GetValue(null));
             AudioSource music = AudioController.I.GetComponent<AudioSource>();
             Assert.Equal(0.5f, music.volume, 3);
+        }
 
+        [Theory]
+        [InlineData(AppMode.Android)]
+        [InlineData(AppMode.IOS)]
+        public void TheUpdateWindowIsBoundToTheHotFixView(AppMode mode)
+        {
+            GameObject window = BootToUpdateWindow(mode);
             // The platform window component follows the mode: Windows_IOS for IOS and
             // Windows_Android for Android.
             Assert.IsType(mode == AppMode.IOS ? typeof(Windows_IOS) : typeof(Windows_Android), window.GetComponent<Windows_Base>());
@@ -73,8 +91,15 @@
             Assert.Equal("HotFix_Project", view.GetType().Assembly.GetName().Name);
             Assert.Same(window, view._view);
             Assert.Equal(WindowsState.Show, view.WinState);
+        }
 
-            // The hot-fix part's own bundle, sprite, table and settings helpers.
+        [Theory]
+        [InlineData(AppMode.Android)]
+        [InlineData(AppMode.IOS)]
+        public void TheHotFixBundleSpriteAndTableHelpersWork(AppMode mode)
+        {
+            BootToUpdateWindow(mode);
+            // The hot-fix part's own bundle, sprite and table helpers.
             int done = 0;
             // a_seed.ab was already loaded at boot, so the callback runs once, within the call
             // itself.
@@ -92,17 +117,38 @@
                 dynamic rows = HotFix("FENDEZA.XGameConfig").GetMethod("ToList").Invoke(null, new[] { table });
                 Assert.Equal(1.5f, (float)rows[0].FloatValue);
             });
+        }
+
+        [Theory]
+        [InlineData(AppMode.Android)]
+        [InlineData(AppMode.IOS)]
+        public void EachHotFixSettingsObjectReadsItsOwnData(AppMode mode)
+        {
+            BootToUpdateWindow(mode);
             Type tjson = HotFix("FENDEZA.TJson");
-            // Two settings objects are made; reading fa from the first one must give its own [0.5,
-            // 2], not the [1] of the second.
+            MethodInfo loadFloats = tjson.GetMethod("LoadData", new[] { typeof(float[]).MakeByRefType(), typeof(string) });
+            // Two settings objects are made; reading fa from each must give its own values: [0.5,
+            // 2] for the first and [1] for the second, in whatever order they are read.
             object settings = Activator.CreateInstance(tjson, JsonMapper.ToObject("{\"fa\":[0.5,2]}"));
-            Activator.CreateInstance(tjson, JsonMapper.ToObject("{\"fa\":[1]}"));   // another file
+            object other = Activator.CreateInstance(tjson, JsonMapper.ToObject("{\"fa\":[1]}"));   // another file
             object[] args = { null, "fa" };
             // args[0] receives the by-ref float[] after the call.
-            tjson.GetMethod("LoadData", new[] { typeof(float[]).MakeByRefType(), typeof(string) }).Invoke(settings, args);
+            loadFloats.Invoke(settings, args);
             Assert.Equal(new[] { 0.5f, 2f }, (float[])args[0]);
-            // The remaining checks concern ILRuntime and apply to IOS only.
-            if (mode != AppMode.IOS) return;
+            object[] otherArgs = { null, "fa" };
+            loadFloats.Invoke(other, otherArgs);
+            Assert.Equal(new[] { 1f }, (float[])otherArgs[0]);
+            // Reading the first object again, after the second was read, still gives its own values.
+            args[0] = null;
+            loadFloats.Invoke(settings, args);
+            Assert.Equal(new[] { 0.5f, 2f }, (float[])args[0]);
+        }
+
+        [Fact]
+        public void TheIOSBootRegistersTheILRuntimeAdaptors()
+        {
+            // These checks concern ILRuntime and apply to IOS only.
+            BootToUpdateWindow(AppMode.IOS);
             // In IOS mode, the boot registers Action<float> with the DelegateManager and a
             // CoroutineAdapter as the cross-binding adaptor for IEnumerator.
             Assert.Contains(typeof(Action<float>), GameController.I.Appdomain.DelegateManager.Registered);
